When a variable is given a null name, the error says only that "Name" was null. Device descriptions hold many variables, so the message should identify the variable by its index and say whether it already had a name. The exception type and parameter name must stay the same.

The Name setter rejects null by throwing a System.ArgumentNullException built from the single string "Name". That constructor takes a parameter name only, so the message is the platform's generic text about a null value. Variables are kept in a List<VariableT>, so code that fills such a list and fails on one element learns which property was wrong, but not which variable. The setter has that information at hand and drops it.

I keep the check and the exception type, and I switch to the constructor that takes a parameter name and a message. ParamName therefore stays "Name", and any handler that catches ArgumentNullException or reads ParamName works as before. The message gives the index in hexadecimal and in decimal, so it can be matched against either notation. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The comment in the setter points out that the name is null until it is first set. The message therefore also says whether the variable still has no name or keeps an earlier one, which separates a missing name from a failed replacement.

For a variable with index 24 and no name, assigning null today gives only the generic text plus the parameter name. With the change, the text begins "The variable with index 0x0018 (24) cannot take null as its name. It still has no name." If a name was set earlier, the last sentence is "It keeps the name it already has." That is accurate, because the throw happens before the field is assigned.

One limit remains: if Name is assigned before the index, the message shows 0x0000 (0). I note this in a comment rather than track whether the index was set, because that would add state for the sake of a message. A test should pin down ParamName, the index in both notations, both closing sentences, and that an earlier name survives the failed assignment.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   /// <summary>
   /// Defines a parameter/variable of an (I/O)-device
   /// </summary>
@@ -70,6 +71,9 @@
     /// When normaltext this is passed as reference.
     /// This textreference should also be added to the 'external text collection'
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// The assigned value is null. The message identifies the variable by its index.
+    /// </exception>
     public TextRefT Name
     {
       get
@@ -82,7 +86,17 @@
         // set, because neither constructor assigns it.
         if (value == null)
         {
-          throw new System.ArgumentNullException("Name");
+          // The index reads 0 here if the name is assigned before the index.
+          string consequence = this.name == null
+            ? "It still has no name."
+            : "It keeps the name it already has.";
+          throw new System.ArgumentNullException(
+            "Name",
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "The variable with index 0x{0:X4} ({0}) cannot take null as its name. {1}",
+              this.index,
+              consequence));
         }
         this.name = value;
       }
